The capture device dialog ignores the camera the user chose earlier. Each time it opens, the drop-down shows whichever device is first in the list, so someone who opens it just to check and clicks OK replaces their saved camera with another one without noticing.

The dialog should open with the saved device already selected. If the exact device is not in the list but one with the same saved name is, select that one. When nothing has been saved, or the saved camera cannot be found either way, the dialog should open as it does today.

On load, the dialog fills a table with one row per device, sets it as the DataSource of comboBoxCaptureDevice, sets DisplayMember to "DeviceName", and stops there. Nothing at that point looks at what was chosen before. Windows Forms data binding puts a freshly bound combo box on the first row, so the initial selection depends only on the order of the device array. As the header comment says, SelectedIndexChanged copies the selected row into captureDeviceGuid and captureDeviceName, and the OK handler persists whatever those fields hold. Opening the dialog and confirming it is therefore enough to overwrite a deliberate choice.

Take a list of "Front Camera" followed by "USB Camera", with "USB Camera" saved. At present the dialog opens on index 0, and OK stores "Front Camera" with its Guid. With the new behaviour the lookup returns 1, the combo box moves to "USB Camera", and an immediate OK writes back the same Guid and name. If "Front Camera" is the saved one, the lookup returns 0, which is where binding already leaves the selection, so the user sees no difference.

The settings object already holds the two values I need, since the dialog saves CaptureDeviceGuid and CaptureDeviceName together. I read them back from VideoControlSettings.Default while loading, so the constructor keeps its signature. That matters because VideoControl creates the dialog with no arguments, and the forms test does the same. Passing the current device in from outside would mean changing that caller for information the dialog can fetch itself.

The Guid has to be the primary key, because two cameras of the same model can share a display name. The name is still useful as a second chance: a camera may probably turn up under a different Guid, for instance after being moved to another port, though that depends on how CaptureDeviceSelector obtains the value. So the loop returns as soon as a Guid matches and only remembers the first row whose name matches. That remembered index is used only when the whole table has been searched without a Guid hit. If the saved Guid is on row 2 and row 0 merely has the same name, the result is 2, not 0.

I considered setting ValueMember to "Guid" and assigning SelectedValue. That gives no fallback by name, and assigning a value that is not in the list would be likely to clear the selection rather than leave the first device in place. An index fits better here. Rows are added in the order of the device array, so a row index is also a combo box index, and the existing comment about that now mentions the lookup as a second user of the fact.

The assignment has to come after the binding, because an index means nothing until the combo box has its items. Setting SelectedIndex to a different row raises SelectedIndexChanged, so the two fields follow through the existing route and I don't need to assign them separately. When the lookup gives -1 I leave SelectedIndex alone. Assigning -1 would blank the drop-down, and that would be a new and worse result for users whose camera is unplugged.

A saved Guid of Guid.Empty means no real device was stored, so the lookup ends with -1 before searching, whatever the name says. An empty table also gives -1, because the loop never runs. If the saved camera is missing and no name matches, the first device stays selected, and clicking OK still replaces the stored one. That is the present behaviour and I am leaving it. The new call sits inside the same try block as the binding, so a failure while reading the settings is caught there and the dialog still opens with its list.

Tests should cover a saved Guid on a row other than the first, followed by OK, and check that both stored values are unchanged. They should also cover a Guid match below a row with the same name, a match by name alone, an unknown device, and an empty saved Guid, with the last two expecting the first row. These need a controllable device list, and whether CaptureDeviceSelector can be replaced in a test still has to be checked. The header comment also has to describe the new step, since it sets out what loading does.

@@ -2,7 +2,9 @@
  * Shows a fixed, topmost dialog that lists video capture devices in a drop-down and saves the
  * chosen device's Guid and name to VideoControlSettings when OK is clicked. On Load the form
  * replaces its texts with localized messages, fills a two-column DataTable (DeviceName, Guid) from
- * CaptureDeviceSelector and binds it to the combo box. SelectedIndexChanged copies the selected
+ * CaptureDeviceSelector and binds it to the combo box. It then selects the device stored in
+ * VideoControlSettings, matched by Guid or else by name; if neither is in the list, the selection
+ * made by the binding stays. SelectedIndexChanged copies the selected
  * row into the captureDeviceGuid and captureDeviceName fields. The OK handler only persists those
  * fields, so it saves whatever the last successful selection change stored, or Guid.Empty and an
  * empty name if none did.
@@ -126,7 +128,7 @@
                     //行の作成
                     DataRow row = dataTable.NewRow();
                     // Rows are added in the order of the device array, so a combo box index equals
-                    // the row index that SelectedIndexChanged reads.
+                    // the row index that SelectedIndexChanged reads and FindSavedDeviceIndex returns.
                     row["DeviceName"] = info.DeviceName;
                     row["Guid"] = info.Guid;
 
@@ -139,6 +141,14 @@
                 // Only the name column is displayed; no ValueMember is set, so the Guid is read
                 // from the table by index instead.
                 comboBoxCaptureDevice.DisplayMember = "DeviceName";
+
+                //保存済みのデバイスを選択状態にする
+                int savedIndex = FindSavedDeviceIndex();
+                if (savedIndex >= 0)
+                {
+                    // Moving to another row raises SelectedIndexChanged, which updates the fields.
+                    comboBoxCaptureDevice.SelectedIndex = savedIndex;
+                }
                 
             }
             catch
@@ -148,6 +158,40 @@
             
             _loggingNet.Debug("O_CaptureDeviceDialog_Load");
 		}
+
+        /// <summary>
+        /// 設定に保存されているデバイスの行番号を取得する
+        /// </summary>
+        /// <returns>行番号。見つからない場合は -1</returns>
+        private int FindSavedDeviceIndex()
+        {
+            Guid savedGuid = VideoControlSettings.Default.CaptureDeviceGuid;
+            string savedName = VideoControlSettings.Default.CaptureDeviceName;
+
+            //保存されたデバイスがない場合は終了
+            if (savedGuid == Guid.Empty)
+            {
+                return -1;
+            }
+
+            // The first row with the saved name is only used when no row has the saved Guid.
+            int nameIndex = -1;
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow row = dataTable.Rows[i];
+                if ((Guid)row["Guid"] == savedGuid)
+                {
+                    return i;
+                }
+
+                if (nameIndex < 0 && row["DeviceName"].Equals(savedName))
+                {
+                    nameIndex = i;
+                }
+            }
+
+            return nameIndex;
+        }
 
         /// <summary>
         /// コンボボックス SelectedIndexChanged
